A page button can only turn pages on screens for which PagePoint already has a field of that exact type. A new paged screen, or a second paged list inside an existing one, cannot use the button until this class gains another field and another branch in the click handler. We want a page button that can also be pointed at any object in the scene, with a choice of which page handler there gets the page number. A mistyped handler name should not fail silently. Buttons wired the present way must behave exactly as they do now.

PagePoint is a relay: it holds a page number in m_nPage and, on a click, hands it to whichever screens are wired to it. The wiring is by concrete type. ItemWorkShopControll has its own field, ItemListControll has its own field, and each needs a matching null check and call in OnClick. If a screen's type is not among those fields, there is nowhere to put it, and a click on a button with no filled slot does nothing at all.

The explore-expansion screen shows a second side of the same limit. The header says it occupies three slots because one class has three paged lists, each with a different method. So the cost grows with the number of lists as well as the number of screens. What is missing is a slot that fixes neither the type nor the method name.

I considered a common interface or base class for the screens. It would be type-safe, but every screen class would have to change, and a single interface method would still not serve a screen with several lists. A C# delegate would cover both cases, yet it cannot be set up in the Inspector on a button placed in a scene. Unity's SendMessage takes a GameObject, a method name and one argument, which is exactly the information needed here, and both the object and the name serialize as ordinary public fields. The name lookup by string is slower than a direct call, but it happens once per click, so that does not matter.

The typed slots stay as they are. The screens create or fetch their page buttons in code and assign themselves to their own field, so those names and that behaviour have to hold. The new m_Receiver starts as null, and OnClick only goes to the new path when it is set, so a button that nobody points at an object takes the old route only. I put the new call after the item list check, which keeps the existing order intact. The comment there claims to be about the last call in the order, which stops being true, so I reword it to speak of the last typed slot.

Two examples. A button with m_nPage = 2 and only m_ItemListControll filled calls PageBtnClick(2) on that screen today, and does the same afterwards, with the receiver check simply failing. A button with m_nPage = 3 meant for a screen with a method named HistoryPageBtnClick has no field to go in today, so the click is lost. With m_Receiver set to that screen's object and m_ReceiverMethod set to "HistoryPageBtnClick", the click sends 3 to that method.

The method name defaults to PageBtnClick, since that is the name the item list call uses and the one a new screen would most naturally follow. Someone can clear the text in the Inspector, and an empty name would be a useless message, so an empty value falls back to the same default. For a wrong name I pass SendMessageOptions.RequireReceiver explicitly: Unity then reports an error when no component on the object answers, where DontRequireReceiver would swallow the typo.

SendMessage has properties worth stating beside the field. It reaches every component on the object that has the named method, and it does not reach an inactive object. The second should be harmless, because a page button is probably clicked only while its screen is open. Also, if one screen sits in its typed slot and its object is the receiver too, it gets the page twice, in line with how the slots already act independently. I document that and leave it to whoever wires the button.

A test should pin down that a button with no receiver set sends nothing beyond its typed slots, and that a receiver gets the exact m_nPage value, including zero or a negative number, since no range check belongs here. It should also cover a custom method name, an empty name reaching PageBtnClick, and a typed slot and a receiver filled together, with the typed screen called first.

@@ -4,6 +4,9 @@
  * non-null screen reference, in the fixed order of the checks. The explore-expansion screen has
  * three slots that call three different methods, so one button can drive the add list, the target
  * list or the time list depending on which slot is filled.
+ *
+ * A screen without a slot of its own type can be driven through m_Receiver: after the typed slots,
+ * OnClick sends the page number to the method named in m_ReceiverMethod on that object.
  */
 using UnityEngine;
 
@@ -42,6 +45,21 @@
 	public ItemWorkShopControll			m_ItemWorkShopControll;			//アイテム作成
 	public ItemListControll				m_ItemListControll;				//アイテム一覧
 
+	/// <summary>
+	/// Method name used when m_ReceiverMethod is left empty.
+	/// </summary>
+	const string						DEFAULT_RECEIVER_METHOD = "PageBtnClick";
+
+	/// <summary>
+	/// Optional object for a screen that has no typed slot above. It is independent of those slots;
+	/// a screen that is wired both ways gets the page number twice.
+	/// </summary>
+	public GameObject					m_Receiver;						//汎用の受信先
+	/// <summary>
+	/// Method called on m_Receiver. It must take one int, the page number.
+	/// </summary>
+	public string						m_ReceiverMethod = DEFAULT_RECEIVER_METHOD;	//受信先のメソッド名
+
 	// -------------------------
 	//初期化
 	void Start ()
@@ -54,6 +72,23 @@
 	void Update ()
 	{
 	
+	}
+
+	// -------------------------
+	//汎用の受信先へページ番号を送る
+	void SendPageToReceiver()
+	{
+		string method = m_ReceiverMethod;
+
+		// メソッド名が空の場合は既定の名前を使う
+		if(string.IsNullOrEmpty(method))
+		{
+			method = DEFAULT_RECEIVER_METHOD;
+		}
+
+		// Every component on the object that has the method is called; an inactive object is not
+		// reached. RequireReceiver makes Unity report an error if the name matches nothing.
+		m_Receiver.SendMessage(method, m_nPage, SendMessageOptions.RequireReceiver);
 	}
 
 	// -------------------------
@@ -169,9 +204,15 @@
 		// アイテム一覧を開いている場合
 		if(m_ItemListControll != null)
 		{
-			// This is the last call in the order, so the screens checked earlier have already
+			// This is the last typed slot in the order, so the screens checked earlier have already
 			// handled the page change by this point.
 			m_ItemListControll.PageBtnClick(m_nPage);
 		}
+
+		// 汎用の受信先が設定されている場合
+		if(m_Receiver != null)
+		{
+			SendPageToReceiver();
+		}
 	}
 }
